Several match behaviours are checked only once: for one kit, one goal, one moment or one path. The kit test proves only that elegido 2 shows alemania. The goal flag is tested only at x -18.4. The out-of-bounds timer is never shown to restart when the ball comes back, and a cup draw at the final whistle is not covered. Passes check only names, not who is marked as holding the ball. The 2 s hide timer is never tested after an early hide. I want these gaps covered, without loosening any existing check.

The test class drives the handball scene frame by frame and reads back what it wrote: PlayerPrefs, active flags, names and animator values. Most tests pick one side or one moment and assert on it. That pins down the documented behaviour but leaves the mirror case or the follow-on case open. I want to widen coverage where the present tests already imply a rule but never check it.

The kick-off test is the clearest case. It sets elegido to 2, loops over the four team objects in the order españa, alemania, dinamarca, francia, and expects only alemania active. The test's name says the scene shows the chosen team, but only one choice is ever tried. A scene that always showed alemania would pass. I will loop elegido from 1 to 4 and expect only the kit at that place in the list to be active. The list order probably matches the menu's numbering, since 2 maps to the second entry, but that mapping still has to be checked against the menu. The colour comparison needs the alemania field of materialEquipo, so I keep it for elegido 2 only. Each round also checks the keeper: posesion on portero, the ball at brazoportero, and, newly, no posesion on porterocontrario. The old comment promised "the player's keeper rather than the rival's" and only half-tested it.

The scoring test counts two goals, one per side, and checks the scoreboard after the second reload. Between the first reload and the second goal it never looks at the new kick-off. After the player's goal, equipoSaca is 2. The kick-off test already establishes that with equipoSaca 2 and two frames the rival keeper holds the ball at his arm. So after the reload count reaches 2, I run two frames and check that, plus a 1–0 scoreboard that outlived the reload. The existing code then switches that keeper off and places the ball in his goal, as before. At the end, after the 1–1 check, equipoSaca is 1. One more frame should show the player's keeper holding the ball at brazoportero. This closes the loop: a goal decides who kicks off, and the scene honours it after the reload.

The out-of-bounds test checks the z hold one frame after placement and then only counts reloads and reads equipoSaca. I add the same z check at 2.9 s, so the ball is held for the whole wait and not just snapped once.

The larger gap is the timer itself. The test name says "mas de 3 s", yet nothing shows that time out does not add up across separate excursions. A scene that started a 3 s timer on first exit and never cancelled it would pass today. I add a test with equipoSaca zeroed and both field players off, as in the existing one. The ball goes to (19, 0, -10), the same spot the existing test uses, for 1.5 s. It then comes back to the middle at (0, 0, 0) for 2 s. The total passes 3 s, so the reload count must not change and equipoSaca must still be 0. The ball then goes out again at the same spot. It must survive 2.9 s without a reload and reload by 3.1 s with equipoSaca 1, matching the +19 row of the existing test. Under a non-resetting timer, the current code would reload at about 3.0 s total time, in the middle of the middle-of-pitch wait. The new test fails there.

I keep z at -10 for the out position rather than 0. x 19 at a z near the goal mouth might be read as a goal, given that the scoring test uses 17.5 at z 3. The existing test proves (19, 0, -10) is plain out of bounds.

The end-of-time test has three rows: a cup win (1, 2, 1) keeps sigueLiga at 1, a cup loss gives 0, and a league win gives 0. Its own comment says only a cup match the player wins keeps the cup going. That rule also implies a draw ends the cup, and nothing checks it. A scene using "not lost" instead of "won" would pass. I add (1, 1, 1, 0) for the cup draw and (0, 1, 2, 0) for the league loss. With sigue 0 the loop already asserts partidos reset to 0 and both scores cleared, so the new rows get those checks for free. For the draw row, a scene comparing with >= gives sigueLiga 1 and fails; one comparing with > gives 0 and passes. I also extend the comment to name the draw.

The pass test asserts after each pass that the names swapped to "equipo" and "jugador". It checks the PlayerPrefs flags and rings only before the passes, for a, and at the end, for b. The mid-loop states, a holding the ball again after the second pass, are never checked. The keeper test waits twice for jugador to become 1, which suggests the flag drops when the ball leaves. So after each pass I assert the pair of flags: (1, 0) when a receives and (0, 1) when b does. The rings must follow the same way, as the defence test already expects them to be exclusive. Pass and shoot must stay while the team keeps the ball, with defence hidden. For the second pass, b to a, the present lines check only the sound, the ball's approach and the names. The new lines require jugador 1, jugador1 0, aroJugador on and aroJugador1 off.

The goal-flag test places the ball only at x -18.4. I turn it into a loop over -18.4 and 17.5, loading a fresh match each time. For 17.5 I switch porterocontrario off first, for the same reason the scoring test gives: a save must not take the place of the goal. The first assertion in each round, the flag at 0 one frame after load, gains meaning in the second round. The previous round left balonPorteria at 1, so the reload must clear it. The present lines never check that reset.

The hide-timer test shows the 2 s timer restarting across two full cycles. It never covers an object hidden early and shown again. There, a timer that is not reset would hide the object 1 s into its second showing. I add a third round: show, wait 1 s, hide by hand, let one frame pass so the disable takes effect, and show again. At 1.9 s the object must still be active, and by 2.1 s hidden. Under a leftover timer from the first showing, the object would already be hidden at the 1.9 s check.

I considered a few alternatives. One was a longer-timeout parameter for Hasta, but none of these cases need it. Another was checking the camera for equipoSaca 1. I have no value that file establishes for the other side, so I would be guessing at a number; I leave it. Everything I call, such as C<portero>, Posicion, Esperar, Frames, cargadas and the PlayerPrefs keys, is already used in this class in the same way. No new import is needed.

No existing assertion is dropped or weakened. The kick-off checks for elegido 2 all still happen inside the loop. The out-of-bounds, scoring and timer tests keep every original check in its original order. New checks sit only between or after them. The one timing shift is the extra frames after the first reload in the scoring test. The original code switched the rival keeper off at some frame after the reload anyway, so two more frames before that do not change what the goal checks rely on.

@@ -37,18 +37,28 @@
     [Fact]
     public void El_saque_muestra_el_equipo_elegido_y_pone_la_pelota_en_el_portero()
     {
-        // elegido 2 is expected to show only the alemania kit, and equipoSaca 1 to give the ball
-        // to the player's keeper rather than the rival's.
-        PlayerPrefs.SetInt("elegido", 2);
-        PlayerPrefs.SetInt("equipoSaca", 1);
-        Partido();
-        Frames(2);
-        foreach (string equipo in new[] { "españa", "alemania", "dinamarca", "francia" })
-            Assert.Equal(equipo == "alemania", O(equipo).activeSelf);
-        materialEquipo kit = C<materialEquipo>("materialEquipo");
-        Assert.Equal(kit.alemania.color, kit.jugador.color);
-        Assert.True(C<portero>("portero").posesion);
-        Assert.Equal(Posicion("brazoportero"), Posicion("pelota"));
+        // Each elegido from 1 to 4 is expected to show only the kit at that place in the list,
+        // elegido 2 only alemania, and equipoSaca 1 to give the ball to the player's keeper
+        // rather than the rival's whatever team was chosen.
+        string[] equipos = { "españa", "alemania", "dinamarca", "francia" };
+        for (int elegido = 1; elegido <= equipos.Length; elegido++)
+        {
+            PlayerPrefs.SetInt("elegido", elegido);
+            PlayerPrefs.SetInt("equipoSaca", 1);
+            Partido();
+            Frames(2);
+            foreach (string equipo in equipos)
+                Assert.Equal(equipo == equipos[elegido - 1], O(equipo).activeSelf);
+            // The player wears the chosen kit's colour, checked here for alemania.
+            if (elegido == 2)
+            {
+                materialEquipo kit = C<materialEquipo>("materialEquipo");
+                Assert.Equal(kit.alemania.color, kit.jugador.color);
+            }
+            Assert.True(C<portero>("portero").posesion);
+            Assert.False(C<portero>("porterocontrario").posesion);
+            Assert.Equal(Posicion("brazoportero"), Posicion("pelota"));
+        }
 
         // A second load in the same test checks the other side: with equipoSaca 2 the rival keeper
         // holds the ball at his arm.
@@ -89,6 +99,14 @@
         Assert.Single(cargadas);
         Esperar(0.2f);
         Assert.Equal(2, cargadas.Count);
+        // The reloaded match starts from the conceding side: two frames after the reload the rival
+        // keeper holds the ball at his arm, as the kick-off test expects for equipoSaca 2, and the
+        // scoreboard still reads 1–0.
+        Frames(2);
+        Assert.True(C<portero>("porterocontrario").posesion);
+        Assert.Equal(Posicion("brazoporterocontrario"), Posicion("pelota"));
+        Assert.Equal("1", C<Text>("marcadorPlayer").text);
+        Assert.Equal("0", C<Text>("marcadorContrario").text);
 
         // The rival keeper is switched off before the ball is placed in his goal, so a save can't
         // take the place of the goal.
@@ -104,6 +122,10 @@
         // through PlayerPrefs.
         Assert.Equal("1", C<Text>("marcadorPlayer").text);
         Assert.Equal("1", C<Text>("marcadorContrario").text);
+        // After the rival's goal the player's side kicks off, so his own keeper gets the ball.
+        Frames(1);
+        Assert.True(C<portero>("portero").posesion);
+        Assert.Equal(Posicion("brazoportero"), Posicion("pelota"));
     }
 
     [Fact]
@@ -126,6 +148,8 @@
             Assert.Equal(-8.12f, Posicion("pelota").z);
             Esperar(2.9f);
             Assert.Equal(cargas, cargadas.Count);
+            // Until the reload the ball stays held at the same z, not only on the first frame.
+            Assert.Equal(-8.12f, Posicion("pelota").z);
             Esperar(0.2f);
             Assert.Equal(cargas + 1, cargadas.Count);
             Assert.Equal(saca, PlayerPrefs.GetInt("equipoSaca"));
@@ -133,11 +157,38 @@
     }
 
     [Fact]
+    public void La_pelota_que_vuelve_al_campo_antes_de_3_s_no_recarga()
+    {
+        PlayerPrefs.SetInt("equipoSaca", 0);
+        Partido();
+        // Both field players are switched off so neither picks the ball up in or out of play.
+        O("Jugador").SetActive(false);
+        O("Jugador1").SetActive(false);
+        Transform balon = O("pelota").transform;
+        int cargas = cargadas.Count;
+        // The ball goes out past +19 for 1.5 s and comes back to the middle. Two more seconds take
+        // the total past 3 s, but time spent out must not add up across separate exits.
+        balon.position = new Vector3(19, 0, -10);
+        Esperar(1.5f);
+        balon.position = new Vector3(0, 0, 0);
+        Esperar(2);
+        Assert.Equal(cargas, cargadas.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("equipoSaca"));
+        // Out again, the ball needs the full 3 s from this moment before the scene reloads.
+        balon.position = new Vector3(19, 0, -10);
+        Esperar(2.9f);
+        Assert.Equal(cargas, cargadas.Count);
+        Esperar(0.2f);
+        Assert.Equal(cargas + 1, cargadas.Count);
+        Assert.Equal(1, PlayerPrefs.GetInt("equipoSaca"));
+    }
+
+    [Fact]
     public void Al_acabar_el_tiempo_solo_una_victoria_de_copa_sigue_la_copa()
     {
         // Each row is (eligeLiga, player goals, rival goals, expected sigueLiga). Only a cup match
-        // that the player wins keeps the cup going.
-        foreach ((int eligeLiga, int goles, int golesCpu, int sigue) in new[] { (1, 2, 1, 1), (1, 1, 2, 0), (0, 2, 1, 0) })
+        // that the player wins keeps the cup going: a cup draw ends it as a loss does.
+        foreach ((int eligeLiga, int goles, int golesCpu, int sigue) in new[] { (1, 2, 1, 1), (1, 1, 2, 0), (1, 1, 1, 0), (0, 2, 1, 0), (0, 1, 2, 0) })
         {
             PlayerPrefs.SetInt("eligeLiga", eligeLiga);
             PlayerPrefs.SetInt("puntuacionPlayer", goles);
@@ -202,6 +253,12 @@
             // After 0.5 s the roles have swapped names: the passer is "equipo" and the receiver
             // "jugador".
             Assert.Equal(("equipo", "jugador"), (desde.name, hacia.name));
+            // The flags and the ring follow the ball: only the receiver is marked as holding it,
+            // and his team keeps pass and shoot instead of defense.
+            Assert.Equal((hacia == a ? 1 : 0, hacia == b ? 1 : 0), (PlayerPrefs.GetInt("jugador"), PlayerPrefs.GetInt("jugador1")));
+            Assert.Equal((hacia == a, hacia == b), (O("aroJugador").activeSelf, O("aroJugador1").activeSelf));
+            Assert.True(O("botonPase").activeSelf && O("botonTiro").activeSelf);
+            Assert.False(O("botonDefensa").activeSelf);
         }
         Assert.Equal(1, PlayerPrefs.GetInt("jugador1"));
         Assert.True(O("aroJugador1").activeSelf);
@@ -353,16 +410,23 @@
     [Fact]
     public void La_pelota_en_la_porteria_activa_balonPorteria()
     {
-        Partido();
-        O("Jugador").SetActive(false);
-        O("Jugador1").SetActive(false);
-        Frames(1);
-        // The flag starts at 0 with the ball in play and becomes 1 two frames after the ball is
-        // placed in the goal at x -18.4.
-        Assert.Equal(0, PlayerPrefs.GetInt("balonPorteria"));
-        O("pelota").transform.position = new Vector3(-18.4f, 0, 3);
-        Frames(2);
-        Assert.Equal(1, PlayerPrefs.GetInt("balonPorteria"));
+        // Both goals are tried, each in a fresh match. The flag starts at 0 with the ball in play,
+        // even after the previous round left it at 1, and becomes 1 two frames after the ball is
+        // placed in the goal at x -18.4 or 17.5.
+        foreach (float x in new[] { -18.4f, 17.5f })
+        {
+            Partido();
+            O("Jugador").SetActive(false);
+            O("Jugador1").SetActive(false);
+            // As in the scoring test, the rival keeper is switched off before the ball is placed
+            // at 17.5, so a save can't take the place of the goal.
+            if (x > 0) O("porterocontrario").SetActive(false);
+            Frames(1);
+            Assert.Equal(0, PlayerPrefs.GetInt("balonPorteria"));
+            O("pelota").transform.position = new Vector3(x, 0, 3);
+            Frames(2);
+            Assert.Equal(1, PlayerPrefs.GetInt("balonPorteria"));
+        }
     }
 
     [Fact]
@@ -393,5 +457,16 @@
             Esperar(0.2f);
             Assert.False(sonido.activeSelf);
         }
+        // Hidden by hand after 1 s and shown again, the object must get a fresh 2 s, not the 1 s
+        // left from the earlier showing.
+        sonido.SetActive(true);
+        Esperar(1);
+        sonido.SetActive(false);
+        Frames(1);
+        sonido.SetActive(true);
+        Esperar(1.9f);
+        Assert.True(sonido.activeSelf);
+        Esperar(0.2f);
+        Assert.False(sonido.activeSelf);
     }
 }
